The PK mode selection view misstates when each mode is open. If the entry push carries several opening periods for the same mode, only the last is shown and the others vanish. Times are also cut down to the hour, so a mode opening at 19:30 is advertised as 19点, and a period ending earlier within the same hour loses its 次日 mark. Hosts plan around this text, so it should list every daily period of a mode, in order of start, with minutes when there are any. Single whole-hour periods and 全天开放 must read exactly as they do now.

The view turns an entry push into two short texts, one for automatic matching and one for inviting a player. UpdateText walks entry.PkEntryItems, works out a start and an end for each item, and assigns MatchText or InviteText straight from inside the switch. Each assignment replaces whatever was there, so the text always belongs to one item only. The comment above the switch says as much: if several items share a mode, the last one wins.

That is a real loss, because PkEntryItems is a collection and nothing in the loop limits it to one item per mode. A mode open at noon and again in the evening is a natural thing to configure. The host then sees only whichever period comes last in the push and has no hint that another exists. Whether the server sends such pushes today still has to be checked, but the view should not quietly drop data it has been given.

The second fault is precision. StartSecond and EndSecond are seconds of the day, and both are divided by 3600 as integers. Everything below the hour disappears before any text is built. A start of 70200 is 19:30 and is shown as 19点, so a host may try half an hour too early. An end of 5400 is 01:30 and is shown as 1点, which hides half an hour of open time.

The third fault follows from the second. The 次日 mark is decided by comparing the truncated hours, not the seconds. Take a period from 73800 to 72600, that is 20:30 until 20:10 on the next day. Both hours come out as 20, the comparison is false, and the text reads 开放时间:每日20点-20点. Comparing the raw seconds settles it, and the result is then 开放时间:每日20点30分-次日20点10分.

Since one text has to describe several items, the assignment cannot stay inside the loop. I collect the periods of each mode in a list while looping and write the text once afterwards. The alternative the present code suggests is to append to MatchText as items arrive, but that property still holds the text of the previous push, so every refresh would grow it. It would also make sorting and the all-day case awkward. Two local lists keep nothing between pushes.

Here is a full example for the match mode: one item from 43200 to 50400 and a second from 70200 to 5400. At present the first item sets 开放时间:每日12点-14点 and the second overwrites it, leaving 开放时间:每日19点-次日1点. With the new lines both are kept and the host reads 开放时间:每日12点-14点、19点30分-次日1点30分. The prefix appears once, because it applies to the whole list.

The common case must not move. A single item from 72000 to 7200 gives 开放时间:每日20点-次日2点 today. Under the new lines both remainders are zero, so FormatTime leaves out the minutes, the end is smaller than the start, and the same string comes out character for character. When minutes are present I pad them to two digits, so five past seven in the evening reads 19点05分. Leftover seconds are still dropped, as a minute is fine enough for this text.

The all-day rule stays as strict as it is: only exactly 0 to 86400 counts. What changes is how it combines with other items. At present an all-day item followed by one from 72000 to 7200 ends up showing only the evening hours, which is wrong since the mode is always open. I check for any all-day period first and show 全天开放 if there is one, whatever its position in the push. A lone all-day item gives the same text as before.

Ordering deserves a decision. I sort by start and then by end, so the text runs through the day however the items arrive. Keeping push order would be simpler, but a line that lists the evening before noon is harder to read. If two periods come out as the same words I show them once. That covers a repeated item, and also two periods that differ only in seconds the text cannot express.

I deliberately do not merge periods that overlap or touch. Joining 0 to 43200 with 43200 to 86400 into an all-day period looks tempting, but a period that crosses midnight makes the arithmetic circular, and the view would begin to interpret the schedule instead of showing it. Listing both halves is still correct. For the same reason I leave odd values alone: equal start and end gets no 次日 mark, and an end beyond 86400 is printed as its plain hour count, both as now.

A mode that has no item in the push keeps the text it already has, because today the property is touched only when a matching item turns up. I keep that by assigning only when a list is not empty. Clearing the text might be arguable, but it would be a different behaviour nobody asks for here. A null push still returns early, and modes other than the two handled here still fall into the default branch.

The two switch branches now hold the same formatting code twice, differing only in the property they set. Adding lists and minutes to both copies would double the chance of them drifting apart, so the wording moves into DescribeWindows, DescribeWindow and FormatTime, which both modes share. A small private struct carries start and end. I never have to name the type of the push items, and its constructor takes long values, as IsAllDay already does with the same two properties. The numbers 60, 3600 and 86400 become named constants, as the hour size is now used in more than one expression.

For the rest of the program the surface is unchanged. The PK match screens create this kind of view and hook OnAutoMatch and OnChosePlayer, and neither event is affected. MatchText and InviteText keep their names and types. The visible difference is that the text can now be longer, so it still has to be checked that the two text blocks have room for two periods with minutes, or wrap. I also extend the header comment, since it describes how the hours are shown.

A test should feed pushes through Handle and read the two properties. It should pin down the single whole-hour period, the lone all-day item, two periods given in reverse order, an all-day item followed by a shorter one, and a repeated item. It should also cover 70200 to 5400 for the minutes and 73800 to 72600 for the next-day mark within one hour. Finally, a push holding only invite items should leave MatchText as it was. The control needs a UI thread, so such a test probably has to run in a single-threaded apartment.

@@ -2,10 +2,12 @@
  * User control that offers automatic matching or choosing a player for a PK, showing the open
  * hours of each mode. It subscribes to the event bus only while loaded. On load it shows the hours
  * from the entry push stored in the room info, and it refreshes them from later entry pushes.
+ * A mode may have several open periods a day; all of them are shown, to the minute.
  * Button clicks report an event and raise OnAutoMatch or OnChosePlayer for the host.
  */
 using ServiceApi.PKPattern.bean;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ServiceImpl.PK;
@@ -21,6 +23,10 @@
 	public partial class SelectPKModeView : UserControl,
 		Stylet.IHandle<Pb.SingleLivePkEntryPush>
 	{
+		private const long SecondsPerMinute = 60;
+		private const long SecondsPerHour = 3600;
+		private const long SecondsPerDay = 86400;
+
 		/// <summary>自动匹配文本</summary>
 		public string MatchText
 		{
@@ -67,56 +73,80 @@
 		{
 			if (entry == null) return;
 
+			var matchWindows = new List<OpenWindow>();
+			var inviteWindows = new List<OpenWindow>();
 			foreach (var pkEntryItem in entry.PkEntryItems)
 			{
-				// Integer division turns seconds of the day into whole hours. For example, start
-				// 72000 and end 7200 give 20 and 2; since the end is earlier, nextDay marks the
-				// next day and the text becomes 开放时间:每日20点-次日2点.
-				long startTime = pkEntryItem.StartSecond / 3600;
-				long endTime = pkEntryItem.EndSecond / 3600;
-				string nextDay = string.Empty;
-				if (endTime < startTime)
-				{
-					nextDay = "次日";
-				}
+				var window = new OpenWindow(pkEntryItem.StartSecond, pkEntryItem.EndSecond);
 
-				// Other modes are skipped; if several items share a mode, the last one wins.
+				// Other modes are skipped; items that share a mode are shown together.
 				switch (pkEntryItem.PkMode)
 				{
 					case Pb.SingleLivePkMode.SlPkmMatch:
-						if (IsAllDay(pkEntryItem.StartSecond, pkEntryItem.EndSecond))
-						{
-							MatchText = "全天开放";
-						}
-						else
-						{
-							MatchText = string.Format("开放时间:每日{0}点-{1}{2}点", startTime, nextDay, endTime);
-						}
+						matchWindows.Add(window);
 						break;
 					case Pb.SingleLivePkMode.SlPkmInvite:
-						if (IsAllDay(pkEntryItem.StartSecond, pkEntryItem.EndSecond))
-						{
-							InviteText = "全天开放";
-						}
-						else
-						{
-							InviteText = string.Format("开放时间:每日{0}点-{1}{2}点", startTime, nextDay, endTime);
-						}
+						inviteWindows.Add(window);
 						break;
 					default:
 						break;
 				}
+			}
+
+			// A mode without any item in the push keeps the text it has.
+			if (matchWindows.Count > 0)
+			{
+				MatchText = DescribeWindows(matchWindows);
+			}
+			if (inviteWindows.Count > 0)
+			{
+				InviteText = DescribeWindows(inviteWindows);
 			}
 		}
 
 		bool IsAllDay(long start, long end)
 		{
 			// Only exactly 0 to 86400 counts as all day.
-			if (start == 0 && end == 86400)
+			if (start == 0 && end == SecondsPerDay)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		string DescribeWindows(List<OpenWindow> windows)
+		{
+			// One all-day period covers every other period of the mode.
+			if (windows.Exists(w => IsAllDay(w.Start, w.End)))
+			{
+				return "全天开放";
+			}
+
+			windows.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+			var parts = new List<string>();
+			foreach (var window in windows)
+			{
+				string part = DescribeWindow(window);
+				if (!parts.Contains(part))
+				{
+					parts.Add(part);
+				}
+			}
+			return "开放时间:每日" + string.Join("、", parts);
+		}
+
+		string DescribeWindow(OpenWindow window)
+		{
+			// An end before the start lies on the next day: 70200 to 7200 gives 19点30分-次日2点.
+			string nextDay = window.End < window.Start ? "次日" : string.Empty;
+			return string.Format("{0}-{1}{2}", FormatTime(window.Start), nextDay, FormatTime(window.End));
+		}
+
+		string FormatTime(long second)
+		{
+			long hour = second / SecondsPerHour;
+			long minute = second % SecondsPerHour / SecondsPerMinute;
+			return minute == 0 ? string.Format("{0}点", hour) : string.Format("{0}点{1:D2}分", hour, minute);
 		}
 
 		public event EventHandler<RoutedEventArgs> OnAutoMatch;
@@ -137,5 +167,18 @@
 		{
 			UpdateText(message);
 		}
+
+		/// <summary>每日开放时段, in seconds of the day</summary>
+		private struct OpenWindow
+		{
+			public readonly long Start;
+			public readonly long End;
+
+			public OpenWindow(long start, long end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
